The level box in the vertical navigation editor only knows levels 1 to 10. When a stored value carries a higher level, such as 12, the box selects level 1 instead, and that selection can then be written back over the stored level without the user touching anything. Please let the editor show a level above 10 as its own choice, using the same wording as the other entries, and keep the stored number until the user picks another level. It should stay available to pick again while the editor is open. Levels below 1 keep falling back to the first entry.

The level box holds ten entries, and their position carries the meaning: index i - 1 stands for level i. Loading a value relies on that by setting SelectedIndex to Level - 1, and the selection handler relies on it by reading SelectedIndex + 1. Any level without a position in that range has nowhere to go, so the loading code sends it to index 0, which is the entry for level 1.

For levels above ten that fallback does more than show the wrong text. Take a stored level of 12 in a freshly built editor, where nothing is selected yet. SelectedIndex goes from -1 to 0, which raises SelectionChanged, assuming the markup wires comboBoxLevel_SelectionChanged to it as the name suggests. The handler compares 12 with 0 + 1, finds them different, sets currentValue.Level to 1 and stores the serialized string in PropertyItem.Value. The 12 is gone, and the user has only opened the editor.

There is a second form of the same problem. If the box already sits on its first entry when a value with level 12 arrives, assigning SelectedIndex = 0 changes nothing and raises nothing. The box then says level 1 while currentValue holds 12. A user who really wants level 1 cannot pick it directly either, because it is already selected. They have to move to another level and come back.

What I want is for the box to tell the truth: a stored 12 gets an entry for 12. The "level" resource is already used as a format string that receives the number, so the new entry can be worded exactly like the other ten and no new text is needed. I move that formatting into AddLevel, so the constructor and the late addition build their entries in the same way.

The obvious small solution is to keep the index arithmetic and extend the list up to the stored number, so that 12 would add both 11 and 12. I decide against it for two reasons. It offers levels nobody has stored, and the loop would be bounded only by whatever number is in the string, so a very large level would fill the box with a huge number of entries. Adding one entry for the one number that is needed has neither drawback.

That breaks the rule that the position gives the level, so the numbers need a home of their own. I keep a List<int> named levels in step with the entries, one number per entry. SelectedLevel reads the number of the selected entry from it, and SelectLevel goes the other way with IndexOf. Parsing the number back out of the displayed text would be fragile, since that text comes from a resource. Putting some other object into the box instead of strings could affect how the entries are displayed, so they stay strings.

With the new lines, level 12 in a fresh editor goes like this. IndexOf(12) gives -1, 12 is greater than HighestListedLevel, so AddLevel appends it and the index becomes 10. Selecting index 10 raises the handler, SelectedLevel returns 12, the comparison with currentValue.Level finds no difference, and PropertyItem.Value is not written. Level 3 behaves as it does now: IndexOf(3) gives 2, the same index that 3 - 1 gives today.

The order inside AddLevel matters a little. The number goes into levels before the text goes into the box, so at any moment when an entry can be selected its number already exists. New entries always go to the end. Inserting or removing entries around a selected one could disturb the selection, and a selection event at that moment would let the handler store something the user never chose. Appending avoids the question. The price is that if 15 and later 12 arrive in the same editor, they are listed in that order, which I find acceptable for such a rare case.

For the same reason I do not take the extra entry away once the user moves off it. If they go from 12 to 3, the handler stores 3 as it would for any entry, and 12 stays in the list so they can return to it. When the same level arrives again, IndexOf finds the existing entry, so repeated loading does not produce duplicates. The list lives as long as the editor instance, and a new editor starts with the ten standard entries again.

Levels below 1 need a deliberate decision. A 0 is what the handler stores when nothing is selected, so it reads as the absence of a level and not as a choice worth offering. SelectLevel therefore adds entries only above ten and otherwise falls back to index 0, as the present code does. With a stored 0 in a fresh editor, the first entry is selected and the handler writes level 1, just as today. SelectedLevel also returns 0 for an index of -1, which matches the -1 + 1 of the present handler.

The format of the stored string is not affected, because the handler still assigns a plain number to currentValue.Level and serializes the whole value as before. The constructor's comment about the index rule, the one about stray levels and the one in the handler all describe the old arithmetic, so they have to change along with it. Other navigation plugins have an EditControl of their own, and the fly-out one has a level handler of the same name; those are separate classes and are not part of this.

A test should build the editor on a value with level 12 and check that PropertyItem.Value is unchanged afterwards and that the box has eleven entries with the last one selected. It should then select the entry for level 3, check that 3 is stored, go back to the last entry and check for 12. Two more cases are worth pinning down: level 10 must not add an entry, and level 0 must still end on the first one. Loading 12 twice should leave eleven entries, not twelve.

@@ -4,9 +4,12 @@
  * currentValue and pushes every field into its control. Each control's handler writes its one
  * field back into currentValue and stores the re-serialized string in PropertyItem.Value. Because
  * Update assigns control properties that can raise these same handlers, every handler first
- * compares the control with currentValue and writes only when they differ.
+ * compares the control with currentValue and writes only when they differ. The level box offers
+ * the levels 1 to 10 and gains an entry of its own for each higher level that a loaded value
+ * carries.
  */
 using ZalvaRo.UI;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -27,16 +30,25 @@
         /// holding the struct's default settings until Update loads a real value.
         /// </summary>
         NGValueVertical currentValue = new NGValueVertical(NGPluginNavigationVertical.ID);
+
+        /// <summary>
+        /// Levels 1 up to this one are always offered in the level box.
+        /// </summary>
+        private const int HighestListedLevel = 10;
+
+        /// <summary>
+        /// Level numbers of the entries in comboBoxLevel, at the same indexes as the entries.
+        /// </summary>
+        private readonly List<int> levels = new List<int>();
         
         public EditControl()
         {
             InitializeComponent();
 
-            // Fills exactly ten entries so that list index i - 1 stands for level i; the "level"
-            // resource is used as a format string receiving the number.
-            for (int i = 1; i <= 10; i++)
-            {
-                comboBoxLevel.Items.Add(string.Format((string)this.FindResource("level"), i));
+            // Only the standard levels; SelectLevel adds a higher one when a value needs it.
+            for (int i = 1; i <= HighestListedLevel; i++)
+            {
+                AddLevel(i);
             }
         }
 
@@ -70,23 +82,54 @@
                 checkBoxItalic.IsChecked = currentValue.Italic;
                 checkBoxUppercase.IsChecked = currentValue.Uppercase;
                 comboBoxBullet.SelectedUID = currentValue.Bullet;
-                // A level outside 1..10, for example 0 or 12, selects the first entry;
-                // currentValue.Level keeps the stray number until the level handler writes back
-                // the selected level.
-                if (currentValue.Level >= 1 && currentValue.Level <= 10)
-                {
-                    comboBoxLevel.SelectedIndex = currentValue.Level - 1;
-                }
-                else
-                {
-                    comboBoxLevel.SelectedIndex = 0;
-                }
+                // A level above 10, for example 12, gets its own entry and is kept. A level below
+                // 1 selects the first entry; currentValue.Level keeps the stray number until the
+                // level handler writes back the selected level.
+                SelectLevel(currentValue.Level);
                 editorBackgroundHover.SelectedBackground = currentValue.BackgroundHover;
                 editorBackgroundActive.SelectedBackground = currentValue.BackgroundActive;
                 editorMargin.SelectedMargin = currentValue.Margin;
             }
         }
 
+        /// <summary>
+        /// Level number of the selected entry, or 0 when nothing is selected.
+        /// </summary>
+        private int SelectedLevel
+        {
+            get
+            {
+                int index = comboBoxLevel.SelectedIndex;
+                return index >= 0 ? levels[index] : 0;
+            }
+        }
+
+        /// <summary>
+        /// Appends an entry for the level; the "level" resource is used as a format string
+        /// receiving the number.
+        /// </summary>
+        private void AddLevel(int level)
+        {
+            // The number comes first so that every entry that can be selected has one.
+            levels.Add(level);
+            comboBoxLevel.Items.Add(string.Format((string)this.FindResource("level"), level));
+        }
+
+        /// <summary>
+        /// Selects the entry of the level, adding it first if the level is higher than the listed
+        /// ones. Levels below 1 select the first entry.
+        /// </summary>
+        private void SelectLevel(int level)
+        {
+            int index = levels.IndexOf(level);
+            if (index < 0 && level > HighestListedLevel)
+            {
+                AddLevel(level);
+                index = levels.Count - 1;
+            }
+            comboBoxLevel.SelectedIndex = index >= 0 ? index : 0;
+        }
+
         private void propertyItem_ValueChanged(PropertyItem changedItem)
         {
             Update();
@@ -179,10 +222,10 @@
 
         private void comboBoxLevel_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // With no selection SelectedIndex is -1, which maps to level 0 here.
-            if (currentValue.Level != comboBoxLevel.SelectedIndex + 1)
-            {
-                currentValue.Level = comboBoxLevel.SelectedIndex + 1;
+            // With no selection SelectedLevel is 0, which is stored as level 0 here.
+            if (currentValue.Level != SelectedLevel)
+            {
+                currentValue.Level = SelectedLevel;
                 PropertyItem.Value = currentValue.ToString();
             }
 
